When a customer statement cannot be built because its entries are inconsistent, the STATEMENT_INTEGRITY error is always identical. For a customer with many sales, nobody can tell from it which invoice is broken, or whether to look at its payments, its credit notes or something else. The error's Details should say which part of the data failed and give the number of each sale concerned, including when the same sale is supplied twice. The code, message and 409 status must stay as they are, and so must what is accepted or refused.

Build funnels every consistency check through the local function Require. When a condition is false, it throws a RuleException with the code STATEMENT_INTEGRITY, one bilingual sentence and status 409. The comment above it states the intent: callers see a single error whichever check failed. That is good for handling the error and poor for repairing the data, because at the moment of the throw the code knows exactly which sale it is looking at and which check it is running, and it passes on neither.

The cost grows with the customer. One bad credit note among a hundred sales refuses the whole statement, and whoever investigates has to go through each sale by hand. The catch around PaymentReversalRules.ValidateLedger is the sharpest case: it catches a more specific RuleException and calls Require(false), so whatever that exception said is dropped too.

I want to keep the single code, message and status, since clients may already match on them. Separate codes per check would be the obvious alternative, but they would break the promise in that comment. Putting the invoice number into the sentence would make the text vary and would have to be worked into both languages. RuleException has a Details property that suits this, so Require gains a params string array and assigns it there. Whether the HTTP layer forwards Details for this error still has to be checked, but the exception itself is the right place for the information.

For the content I settle on one simple shape: the first entry is the part that failed, and the entries after it are sale numbers. The part names come from nameof on the source's own members: Sale, Payments, Credits, Reversals and PaymentReversals. That tells the reader which collection to open and avoids a second vocabulary. An empty customer id has no sale to blame, so there Details holds only Customer.

The opening check currently joins two unrelated conditions, the customer id and the uniqueness of sale ids. I split them. For uniqueness, comparing a distinct count with the source count says that something repeats but not what, so I group by sale id and keep the groups with more than one member. No such group exists exactly when the two counts agree, so acceptance is unchanged. Take two sources that share one sale numbered F-7. Today the exception carries no Details from Require; afterwards Details is Sale, F-7. If two different sales are each repeated, both numbers appear.

The check on sums also mixes two things, the bounds on the paid amount and the ceiling on the credited amount, so it becomes two calls. Take a posted sale F-12 with a total of 1000, no payments, and unreversed credit notes adding up to 1300, all otherwise valid. Paid is 0, which is within bounds, and 1300 is above 1000. The present lines throw the generic error; the new ones throw the same error with Details Credits, F-12. The cancelled branch gets the same split: a nonzero paid amount points at Payments, and any credit note points at Credits.

Splitting a conjunction into consecutive calls keeps the evaluation order, so the first broken condition is the one named. A cancelled sale with both a paid amount and a credit note reports Payments. I do not try to collect every fault in one pass. Later checks rely on earlier ones holding, and a list gathered on top of broken data would contain misleading consequences. Fixing the named fault and trying again is enough.

Some answers need careful reading. If a payment filed under a sale carries another sale's id, the number given is that of the sale it was filed under, which is where someone should look. The reversal ledger is validated before the payment checks, so a faulty payment that ValidateLedger refuses is reported as PaymentReversals rather than Payments. That label names the ledger that refused, and I accept it. I build the number by interpolation once per sale, so a missing number would give an empty string rather than a second failure.

Nothing is added to CustomerStatement or to the invoice entries. This matters because the statement archive rebuilds a statement through Build and works with its JSON, so an extra property on the result could disturb statements already stored. Build also keeps its three parameters, so its callers compile as before, and a consistent set of sources goes through the same conditions to the same result.

Tests should pin the code and the 409 alongside Details for each part: an empty customer id, a repeated sale, a sale of another customer, a payment of the wrong sign, credits above the total, a credit reversal whose amount differs from its credit, and a cancelled sale with a credit note. They should compare against literal strings, because the labels follow member names and a rename would otherwise change them silently. One case should place the faulty sale second, after a sound one, to prove that the number belongs to the right invoice.

@@ -32,24 +32,31 @@
         IReadOnlyList<CustomerStatementSource> sources,
         DateTimeOffset generatedAt)
     {
-        // Every integrity failure becomes one STATEMENT_INTEGRITY 409, so callers see a single
-        // error whichever check failed.
-        void Require(bool valid)
+        // Every integrity failure becomes one STATEMENT_INTEGRITY 409 with the same message, so
+        // callers handle a single error whichever check failed. Details tells the failures apart:
+        // first the part of the data that failed, then the number of each sale concerned.
+        void Require(bool valid, params string[] details)
         {
             if (!valid)
                 throw new RuleException(
                     "STATEMENT_INTEGRITY",
                     "Les écritures du relevé client sont incohérentes. / قيود كشف حساب الزبون غير متناسقة.",
-                    409);
+                    409)
+                {
+                    Details = details
+                };
         }
 
+        // Without a customer id there is no sale to name.
+        Require(customer.Id != Guid.Empty, nameof(Customer));
         // Duplicate sale ids across sources are rejected, so each sale appears once on the
         // statement.
-        Require(
-            customer.Id != Guid.Empty && sources
-            .Select(x => x.Sale.Id)
-            .Distinct()
-            .Count() == sources.Count);
+        var repeated = sources
+            .GroupBy(x => x.Sale.Id)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.First().Sale.Number}")
+            .ToArray();
+        Require(repeated.Length == 0, [nameof(CustomerStatementSource.Sale), .. repeated]);
         var invoices = new List<CustomerStatementInvoice>();
         // The sale number and then the id break ties between sales with the same PostedAt, so the
         // invoice order is stable across calls.
@@ -59,13 +66,15 @@
             .ThenBy(x => x.Sale.Id))
         {
             var sale = source.Sale;
+            // Passed to every check below, so a failure names the invoice it was found on.
+            var number = $"{sale.Number}";
             // A null reversal list is treated as empty; the output later stores null again when
             // the list is empty.
             var reversals = source.PaymentReversals ?? [];
             // Any rule failure in the payment-reversal ledger is turned into the statement's
             // generic integrity error.
             try { PaymentReversalRules.ValidateLedger(sale, source.Payments, reversals); }
-            catch (RuleException) { Require(false); }
+            catch (RuleException) { Require(false, nameof(source.PaymentReversals), number); }
             var payments = source.Payments.OrderBy(x => x.At).ThenBy(x => x.Id).ToArray();
             var credits = source.Credits.OrderBy(x => x.At).ThenBy(x => x.Number, DocumentNumberOrder.Instance).ToArray();
             var creditReversals = source.Reversals.OrderBy(x => x.At)
@@ -73,7 +82,8 @@
             Require(
                 sale.CustomerId == customer.Id &&
                 sale.Status is "Posted" or "Cancelled" &&
-                sale.Totals.TotalMinor >= 0);
+                sale.Totals.TotalMinor >= 0,
+                nameof(source.Sale), number);
             // The amount's sign must match the payment kind: CreditTransfer may be either sign but
             // not zero, receipts must be positive, and refunds or reversals must be negative.
             Require(
@@ -83,23 +93,27 @@
                     x.SaleId == sale.Id &&
                     (x.Kind == "CreditTransfer" && x.AmountMinor != 0 ||
                      x.Kind is "Cash" or "Transfer" or "Cheque" or "Voucher" or "Advance" && x.AmountMinor > 0 ||
-                     x.Kind is "Refund" or "CreditRefund" or "PaymentReversal" && x.AmountMinor < 0)));
+                     x.Kind is "Refund" or "CreditRefund" or "PaymentReversal" && x.AmountMinor < 0)),
+                nameof(source.Payments), number);
             Require(
                 credits.Select(x => x.Id).Distinct().Count() == credits.Length &&
                 credits.All(x =>
                     x.SaleId == sale.Id &&
                     x.CustomerId == customer.Id &&
-                    x.TotalMinor >= 0));
+                    x.TotalMinor >= 0),
+                nameof(source.Credits), number);
             // Each credit may be reversed at most once, which the distinct CreditId count
             // enforces.
             Require(
                 creditReversals.Select(x => x.Id).Distinct().Count() == creditReversals.Length &&
-                creditReversals.Select(x => x.CreditId).Distinct().Count() == creditReversals.Length);
+                creditReversals.Select(x => x.CreditId).Distinct().Count() == creditReversals.Length,
+                nameof(source.Reversals), number);
             // A reversal must cancel the whole credit, so its amount must equal that credit's
             // total.
             foreach (var reversal in creditReversals)
                 Require(reversal.SaleId == sale.Id &&
-                    credits.Any(x => x.Id == reversal.CreditId && x.TotalMinor == reversal.AmountMinor));
+                    credits.Any(x => x.Id == reversal.CreditId && x.TotalMinor == reversal.AmountMinor),
+                    nameof(source.Reversals), number);
             var reversed = creditReversals.Select(x => x.CreditId).ToHashSet();
             // Reversed credits drop out of the credited total but remain listed on the invoice.
             var creditedMinor = credits.Where(x => !reversed.Contains(x.Id)).Sum(x => x.TotalMinor);
@@ -108,22 +122,27 @@
             var paidMinor = payments.Sum(x => x.AmountMinor);
             Require(
                 paidMinor >= 0 &&
-                paidMinor <= sale.Totals.TotalMinor &&
-                creditedMinor <= sale.Totals.TotalMinor);
+                paidMinor <= sale.Totals.TotalMinor,
+                nameof(source.Payments), number);
+            Require(creditedMinor <= sale.Totals.TotalMinor, nameof(source.Credits), number);
             // A cancelled sale must net to zero paid and have no credit notes at all, even
             // reversed ones.
             if (sale.Status == "Cancelled")
-                Require(paidMinor == 0 && credits.Length == 0);
+            {
+                Require(paidMinor == 0, nameof(source.Payments), number);
+                Require(credits.Length == 0, nameof(source.Credits), number);
+            }
             else
             {
-                Require(payments.All(x => x.Kind != "Refund"));
+                Require(payments.All(x => x.Kind != "Refund"), nameof(source.Payments), number);
                 // Credit refunds may return only the overpayment: for example, with total 1000,
                 // positive payments 800 and credited 300, the excess is 100, so credit refunds may
                 // total at most 100.
                 Require(
                     -payments.Where(x => x.Kind == "CreditRefund").Sum(x => x.AmountMinor) <=
                         Math.Max(0, payments.Where(x => x.AmountMinor > 0 || x.Kind == "PaymentReversal").Sum(x => x.AmountMinor) +
-                                     creditedMinor - sale.Totals.TotalMinor));
+                                     creditedMinor - sale.Totals.TotalMinor),
+                    nameof(source.Payments), number);
             }
 
             invoices.Add(new CustomerStatementInvoice(
